The export tests barely look at what ends up in the workbook. After an export beside the assembly we only check the status line and that the file exists, and the phantom, sub-assembly and mass settings are checked only against the on-screen list. A workbook with missing rows, leftover rows from an earlier export, or values under the wrong heading could pass. Exported data rows should be checked as readably as the list's rows, by heading, across settings, column orders, number marks, repeated exports and a refreshed list. A refused export should also be shown to leave no workbook. Existing checks must all stay.

The page has two outputs, the grid and the .xlsx file, and the tests treat them unequally. For the grid there is PartsAndQuantities, which turns every row into text such as "Bolt:5" and makes an expectation easy to read. It takes an AddInSession and goes straight to gridBom, so nothing equivalent can be said about a workbook. That is the root of the gap: checking a file's rows is awkward, so the tests mostly don't.

The clearest case is the export with no folder or name configured. It asserts the status text "4 BOM row(s) written to Frame_BOM.xlsx" and then File.Exists on that path. Both hold for a workbook that contains headings and nothing else, or one that has the quantities under the mass heading. The status is the page's own claim about what it wrote, so it is weak evidence about the content.

The columns-page test has a similar hole at its end. The lines there establish that E1 is absent and that there is no drawing part. Neither would notice a heading that moved while its values stayed behind, which is exactly the failure that reordering columns invites.

What I want is a way to read a workbook back in the same shape the grid rows already have, a list of dictionaries from heading to text. Then PartsAndQuantities can work on either source. I keep the version that takes a session, because the list tests use it, and let it pass its rows to an overload that does the formatting. For a row with Part Number "Bolt" and Qty "5" the result is "Bolt:5" through either route, so the list expectations are untouched.

I prefer this to more assertions on individual cell references. References are right when the position or the cell type is the point, but a whole bill checked as B2, C2, B3, C3 is hard to read and breaks whenever a column moves. Reading by heading states the actual promise: the value for a part stands under the heading that names it. Where the cell type matters I still look at the reference directly.

Reading back means splitting a reference into its letters and its number. Trimming the digits from the end handles "B2" and also "AB12", which gives "AB" and 12, so the number of columns is not limited to single letters. Row 1 supplies the headings. With the last used row at 5, the range starts at 2 and has four entries, rows 2 to 5. A workbook with headings only ends at row 1, so the range is empty and an expectation of four parts fails as it should.

A cell that is not in the sheet reads as an empty string. The picture column probably has no cell values, and an unset description may or may not produce a cell; neither difference matters to someone reading the bill. Taking the range up to the last used row, instead of only rows that have a wanted value, also means a blank row in the middle appears as an empty entry and is not quietly skipped. Two equal headings make ToDictionary throw, which is acceptable because such a sheet cannot be read by heading anyway.

With that in place, the settings deserve a test of their own on the export side. With ExcludePhantomAndReference=false I expect six rows, ending in "Cover:1" and "Jig:1". With IncludeSubAssemblies=false and IncludeMass=false I expect "PL-1:2", "Bolt:5" and "Washer:1", and nothing in the three mass columns. In the first case I also compare part number, description, type and quantity with the grid, so list and file cannot drift apart without a failure.

Running those two exports in one folder gives a second check for free. Both go to Frame_BOM.xlsx, the larger first. If the second export left old content in place, its workbook would still show six rows, or some of them, where three are expected. A test that exports only once per folder cannot see that.

A further test uses a column order of its own: total mass, then pieces, then an unexported material, then the item. For the plate the total is "2.5" and the count is "2", so swapped columns give a visible mismatch. Quantity is deliberately not marked Number there, and I expect B2 to be a string cell holding "2" while A2 is numeric with "2.5". That pins the mark, not the field, as what decides the cell type. In the columns-page test the opposite combination appears, an item column marked Number whose value "PL-1" has to survive as text.

The test without an active assembly says that export refuses, but today it only reads the message "The bill of materials is empty." I add that no .xlsx file is in the folder at that moment. After Frame is activated and the list refreshed, the test goes on to export and expects the four parts in the workbook, so the export is tied to the list as it is now and not to what was read when the page opened.

That last step needs OpenAfterExport=false in its settings. At present the test passes no [Bom] lines to Ini, which is harmless while nothing is written. Once it really exports, opening the file would append whatever the shell says to the status and make the expectation depend on the machine. The test about opening the workbook keeps its own settings.

There are things I leave out on purpose. I do not compare every column of the grid with the workbook, because the sub-assembly's mass is probably computed and I would rather not fix its rounding in two places by accident; the totals are checked on the three plain parts. The comparison of default headings is sorted on both sides, since the point there is that none is missing, and the order of a dictionary's keys is not something to rest a test on.

All of this stays within the tests, and every current assertion remains. The expectations about the workbook rest on how the export presumably fills its cells from the same rows as the list, and the two that still have to be checked against a run are the text in a Number column and the unmarked quantity. If either fails, that is a finding about the export, not a reason to loosen the test. The opening comment of the file describes how workbooks are read, so it gains a sentence about reading rows under their headings.

@@ -3,7 +3,8 @@
  * the grid shows and the .xlsx files it exports. Each test writes the documents and a settings.ini
  * into its own folder, starts a session on Frame.iam, and opens the "bom" page. After each button
  * click it pumps the UI before reading the status label. Exported workbooks are opened as zip
- * archives and their sheet, drawing and relationship parts are read as XML.
+ * archives and their sheet, drawing and relationship parts are read as XML. Their data rows can
+ * also be read back under their headings, in the same shape as the rows of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,12 @@
                     // drawing part.
                     Assert.Null(zip.GetEntry("xl/drawings/drawing1.xml"));
                 }
+                // The values moved along with their headings. The part numbers are still written
+                // as they are, although their column is now marked Number.
+                List<Dictionary<string, string>> written = WorkbookRows(Path.Combine(output, "bom.xlsx"));
+                Assert.Equal(new[] { "PL-1", "Bolt", "SUB-1", "Washer" }, written.Select(r => r["Item"]));
+                Assert.Equal(new[] { "2", "5", "1", "1" }, written.Select(r => r["Qty"]));
+                Assert.Equal(new[] { "2.5", "0.075", "0.002" }, new[] { 0, 1, 3 }.Select(i => written[i]["Total (kg)"]));
 
                 session.OpenSubPage("bom.columns");
                 // Reset goes through a confirmation. Answering Yes restores the default columns in
@@ -230,7 +237,7 @@
         [Fact]
         public void List_WithoutAnActiveAssembly_SaysSo_AndExportRefuses_RefreshReadsTheAssemblyOnceActive()
         {
-            Action<string> ini = Ini(new string[0]);
+            Action<string> ini = Ini(new[] { "OpenAfterExport=false" });
             using (AddInSession session = StartOnFrame(path =>
             {
                 ini(path);
@@ -248,12 +255,20 @@
                 // Export with an empty list only reports that it is empty.
                 Click(session, "buttonExport");
                 Assert.Equal("The bill of materials is empty.", Status(session));
+                // The refusal leaves no workbook behind.
+                Assert.Empty(Directory.GetFiles(_folder, "*.xlsx"));
 
                 frame.Activate();
                 // The list is read again only when Refresh is clicked, after Frame is made active.
                 Click(session, "buttonRefresh");
                 Assert.Equal(4, Grid(session, "gridBom").Rows.Count);
                 Assert.Equal("4 BOM row(s).", Status(session));
+
+                // Export now writes the refreshed list.
+                Click(session, "buttonExport");
+                Assert.Equal("4 BOM row(s) written to Frame_BOM.xlsx", Status(session));
+                Assert.Equal(new[] { "PL-1:2", "Bolt:5", "SUB-1:1", "Washer:1" },
+                    PartsAndQuantities(WorkbookRows(Path.Combine(_folder, "Frame_BOM.xlsx"))));
             }
         }
 
@@ -270,6 +285,12 @@
                 // "_BOM" and is written in the assembly's folder.
                 Assert.Equal("4 BOM row(s) written to Frame_BOM.xlsx", Status(session));
                 Assert.True(File.Exists(Path.Combine(_folder, "Frame_BOM.xlsx")));
+                // Every default column is written, and the rows are those of the assembly.
+                List<Dictionary<string, string>> written = WorkbookRows(Path.Combine(_folder, "Frame_BOM.xlsx"));
+                Assert.Equal(new[] { "PL-1:2", "Bolt:5", "SUB-1:1", "Washer:1" }, PartsAndQuantities(written));
+                Assert.Equal(DefaultHeadings.OrderBy(h => h, StringComparer.Ordinal), written[0].Keys.OrderBy(h => h, StringComparer.Ordinal));
+                Assert.Equal("Base plate", written[0]["Description"]);
+                Assert.Equal(new[] { "2.5", "0.075", "0.002" }, new[] { 0, 1, 3 }.Select(i => written[i]["Total (kg)"]));
             }
 
             string blocked = Path.Combine(_folder, "blocked");
@@ -281,6 +302,65 @@
                 OpenList(session);
                 Click(session, "buttonExport");
                 Assert.StartsWith("Could not write " + Path.Combine(blocked, "Frame_BOM.xlsx") + ":", Status(session));
+            }
+        }
+
+        [Fact]
+        public void Export_FollowsTheBomSettings_AsTheListDoes_AndReplacesAnEarlierWorkbook()
+        {
+            string workbook = Path.Combine(_folder, "Frame_BOM.xlsx");
+            using (AddInSession session = StartOnFrame(Ini(new[] { "OpenAfterExport=false", "ExcludePhantomAndReference=false" })))
+            {
+                OpenList(session);
+                Click(session, "buttonExport");
+                Assert.Equal("6 BOM row(s) written to Frame_BOM.xlsx", Status(session));
+                List<Dictionary<string, string>> written = WorkbookRows(workbook);
+                Assert.Equal(new[] { "PL-1:2", "Bolt:5", "SUB-1:1", "Washer:1", "Cover:1", "Jig:1" }, PartsAndQuantities(written));
+                AssertSameAsList(session, written, "Part Number", "Description", "Type", "Qty");
+            }
+
+            // The second export goes to the same file and is shorter, so rows left over from the
+            // first one would show up here.
+            using (AddInSession session = StartOnFrame(Ini(new[] { "OpenAfterExport=false", "IncludeSubAssemblies=false", "IncludeMass=false" })))
+            {
+                OpenList(session);
+                Click(session, "buttonExport");
+                Assert.Equal("3 BOM row(s) written to Frame_BOM.xlsx", Status(session));
+                List<Dictionary<string, string>> written = WorkbookRows(workbook);
+                Assert.Equal(new[] { "PL-1:2", "Bolt:5", "Washer:1" }, PartsAndQuantities(written));
+                // With mass turned off, nothing is written under the three mass headings.
+                Assert.All(written, r => Assert.Equal("", r["Mass (kg)"] + r["Total (kg)"] + r["Mass check"]));
+            }
+        }
+
+        [Fact]
+        public void Export_KeepsEachValueUnderItsHeading_AndTheNumberMarkDecidesTheCellType()
+        {
+            string workbook = Path.Combine(_folder, "Frame_BOM.xlsx");
+            // The columns stand in an order of their own, the unexported Material lies between two
+            // exported ones, and Quantity is not marked Number.
+            using (AddInSession session = StartOnFrame(Ini(new[] { "OpenAfterExport=false" },
+                "TotalMass|Total (kg)|12|1|1", "Quantity|Pieces|8|0|1", "Material|Material|22|0|0", "PartNumber|Item|20|0|1")))
+            {
+                OpenList(session);
+                Click(session, "buttonExport");
+                Assert.Equal("4 BOM row(s) written to Frame_BOM.xlsx", Status(session));
+
+                List<Dictionary<string, string>> written = WorkbookRows(workbook);
+                Assert.Equal(new[] { "PL-1", "Bolt", "SUB-1", "Washer" }, written.Select(r => r["Item"]));
+                Assert.Equal(new[] { "2", "5", "1", "1" }, written.Select(r => r["Pieces"]));
+                Assert.Equal(new[] { "2.5", "0.075", "0.002" }, new[] { 0, 1, 3 }.Select(i => written[i]["Total (kg)"]));
+                Assert.All(written, r => Assert.False(r.ContainsKey("Material")));
+
+                using (ZipArchive zip = ZipFile.OpenRead(workbook))
+                {
+                    Dictionary<string, Tuple<string, string>> cells = Cells(Part(zip, "xl/worksheets/sheet1.xml"));
+                    // The total is marked Number and the pieces are not, so the count is a string
+                    // cell here.
+                    Assert.Equal(Tuple.Create("n", "2.5"), cells["A2"]);
+                    Assert.Equal(Tuple.Create("s", "2"), cells["B2"]);
+                    Assert.Equal(Tuple.Create("s", "PL-1"), cells["C2"]);
+                }
             }
         }
 
@@ -448,7 +528,48 @@
 
         private static string[] PartsAndQuantities(AddInSession session)
         {
-            return Rows(Grid(session, "gridBom")).Select(r => r["Part Number"] + ":" + r["Qty"]).ToArray();
+            return PartsAndQuantities(Rows(Grid(session, "gridBom")));
+        }
+
+        private static string[] PartsAndQuantities(List<Dictionary<string, string>> rows)
+        {
+            return rows.Select(r => r["Part Number"] + ":" + r["Qty"]).ToArray();
+        }
+
+        // Each data row of an exported workbook as heading -> written text, like Rows for the grid.
+        private static List<Dictionary<string, string>> WorkbookRows(string path)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(path))
+            {
+                Dictionary<string, Tuple<string, string>> cells = Cells(Part(zip, "xl/worksheets/sheet1.xml"));
+                // Row 1 holds the headings, kept here by their column letters.
+                Dictionary<string, string> headings = cells.Where(c => RowNumber(c.Key) == 1)
+                    .ToDictionary(c => ColumnLetters(c.Key), c => c.Value.Item2);
+                int last = cells.Keys.Max(k => RowNumber(k));
+                // A cell that is not in the sheet reads as "".
+                return Enumerable.Range(2, last - 1).Select(row => headings.ToDictionary(h => h.Value,
+                    h => cells.ContainsKey(h.Key + row) ? cells[h.Key + row].Item2 ?? "" : "")).ToList();
+            }
+        }
+
+        // The workbook holds the rows of the list, in the same order, under each of these headings.
+        private static void AssertSameAsList(AddInSession session, List<Dictionary<string, string>> written, params string[] headings)
+        {
+            List<Dictionary<string, string>> shown = Rows(Grid(session, "gridBom"));
+            foreach (string heading in headings)
+                Assert.Equal(shown.Select(r => r[heading]), written.Select(r => r[heading]));
+        }
+
+        // "B2" -> "B"
+        private static string ColumnLetters(string reference)
+        {
+            return reference.TrimEnd("0123456789".ToCharArray());
+        }
+
+        // "B2" -> 2
+        private static int RowNumber(string reference)
+        {
+            return int.Parse(reference.Substring(ColumnLetters(reference).Length));
         }
 
         private static string[] Column(DataGridView grid, string name)
